The tab-separated tables are read as if no cell is ever quoted. Spreadsheet programs wrap a cell in double quotes, and double the quotes inside it, when it holds a quote, tab or line break. The JSON column therefore arrives with extra quotes and is no longer JSON, and a multi-line translation can break into pieces. Please make such cells arrive as the text the author typed, including tabs and line breaks. A correctly quoted cell loses its outer quotes in every table; any other cell, blank cells, empty lines and the skipped first row behave as they do now.

ParseTextData is where every table passes from raw text to fields, and it knows only two kinds of separator. It splits the whole text on a line ending, then splits each line on tabs, and gives the pieces to the callback. A double quote has no meaning to it. That is fine for files typed by hand, but not for tab-separated text saved from a spreadsheet, where quotes are how the format protects special characters inside a cell.

The body table is the most exposed. Its comment says column 2 is a JSON object decoded with MiniJSON, and JSON objects with keys always contain double quotes. A spreadsheet that quotes cells on export will quote every one of those. So the column most likely to need the quoting rule is the one where ignoring it does the most harm.

Take a row whose third cell should read {"mod":"face01"}. Exported with quoting, the cell in the file is "{""mod"":""face01""}". The present lines split on the tab and pass on exactly those characters, with the outer quotes and the doubled inner ones. A JSON text that opens with a quote is a string at best and never an object, so the lookup of the matching key has nothing to work on. I expect the callback probably throws there, which would also end the loop for the remaining rows. With the new lines the third field is {"mod":"face01"}, ready to decode.

Line breaks are the second half of the problem. Consider text with bare newlines: a head line, then hello, a tab and "line one, a newline, line two", then bye, a tab and see you. Today that gives four lines, so the callback runs three times: with hello and the fragment "line one, then with the lone field line two", then with bye and see you. The language reader accepts only rows with exactly two fields, so it would store a clipped value with a stray quote and drop the rest. The new lines give three rows and two callbacks, and hello carries both lines of text.

One option is to leave the splitting alone and clean up each field afterwards, by trimming the outer quotes and collapsing doubled ones. That would repair the JSON example but not the translation, because by then the line has already been cut in the wrong place. A tab inside a quoted cell would likewise already have shifted every later column. Whether a separator counts depends on whether it sits inside quotes, so quoting has to be understood while the text is being cut, not after.

Another option is to do the unquoting only in the callback for the body table. I reject that because quoting belongs to the file format and not to one column. A translation or an equipment name containing a quote meets the same export rule. Keeping it inside ParseTextData means the callbacks go on receiving a plain array of strings, and its signature does not change.

So I replace the three calls to Split with a small reader that walks the text. SplitRows collects rows, ReadField reads one cell and reports where it ended, and two short helpers answer whether a position is at a line break or at the end of a cell. Splitting the work this way keeps the quoting rule in a single method, while the row loop deals only with tabs and line breaks.

The choice of line ending must survive as it stands. Today Windows endings are tried first, and only when that yields a single line is the text split on bare newlines. I keep that order and that test, now counting rows. It matters because a file with Windows endings may hold a bare newline inside an unquoted cell, and at present that newline stays in the cell. Treating every newline as a row end would look simpler, but it would cut such cells apart.

Not every leading quote is an export quote. A translation such as "Hello" he said, with nothing wrapping the whole cell, is legitimate text today. ReadField therefore accepts a quoted cell only when the closing quote is followed directly by a tab, the line break in use or the end of the text. If a single quote turns up anywhere else, or none closes the cell, it goes back to the cell's start and reads up to the next separator, which gives the same characters as before.

There is one visible change I cannot avoid. A cell that is just "Hi" reaches the callback today with its quotes, and will reach it as Hi. The format offers no way to tell deliberate outer quotes from export quotes, and a spreadsheet writes the deliberate ones as """Hi""", which the new reader turns into "Hi" with its quotes kept. For the same reason, an unclosed quote at the start of one cell can pair with a closing quote in a later row. That is the price of allowing line breaks inside cells, and I accept it.

Blank cells need care, because the present comment says that columns such as 12 and 13 depend on them. Split without the option to remove empties returns an empty string between two adjacent tabs and after a trailing one. The inner loop does the same: after each tab it always reads another cell, even at the very end of the text, so a followed by a tab gives two fields, the second empty. Completely empty lines are skipped before a row starts, as they are now, but an empty line inside a quoted cell remains part of its text.

One combination stays imperfect. If rows end in bare newlines but a quoted cell contains a Windows line ending, the first pass can see that ending as a row break, because the closing quote is followed by something it does not recognise as a cell end. The text is then cut there, much as it is today. Guessing the ending in a cleverer way would put the existing choice at risk for files that work, so I leave it.

The program's manager calls the equipment, body and language readers without arguments, and none of those calls has to change. The new code needs List and StringBuilder, so two using lines come in beside the existing ones. The opening comment describes the splitting and would become inaccurate, so it has to mention quoted cells, and the notes on the JSON column and on translations should say what a quoted cell means there.

Tests can call ParseTextData directly with short strings and collect the arrays. They should pin the JSON cell, the two-line translation under both kinds of line ending, and a quoted tab that does not shift later columns. Equally important are the cases that must not move: "Hello" he said arriving unchanged, an unclosed quote left alone, trailing and adjacent blank cells counted, empty lines ignored, and the first row never handed to the callback, even when one of its own cells spans two lines.

@@ -1,13 +1,16 @@
 /*
  * Loads tab-separated text assets from Resources and turns each row into entries in the shared
  * editor tables: equipment by id prefix, face, skin colour and breast size from a JSON column, and
- * translation pairs. ParseTextData splits the text into lines, skips the first line, and hands
- * each remaining row's fields to a callback that does the per-file mapping. Finding the equipment
+ * translation pairs. ParseTextData splits the text into rows of cells, unwraps cells that a
+ * spreadsheet export put in double quotes, skips the first row, and hands each remaining row's
+ * fields to a callback that does the per-file mapping. Finding the equipment
  * or body file sets the matching Complete flag on the manager, which gates the rest of its init.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
+using System.Text;
 public class CSEditorParseInfo : MonoBehaviour 
 {
 	public static CSEditorParseInfo s_instance;
@@ -99,7 +102,8 @@
 			
 		}
 
-		// Column 2 is a JSON object decoded with MiniJSON. The id prefix 2201, 2202 or 2203 picks
+		// Column 2 is a JSON object decoded with MiniJSON. The file may hold it bare or as a quoted
+		// cell; ParseTextData hands over plain JSON either way. The id prefix 2201, 2202 or 2203 picks
 		// face, colour or size, and a row is stored only when its object has the matching key.
 		ParseTextData (Jason, (fields) =>
 		{
@@ -175,7 +179,8 @@
 
 
 	/// <summary>
-	/// Only rows with exactly two fields, a key and its translated text, are added.
+	/// Only rows with exactly two fields, a key and its translated text, are added. A text that
+	/// spans several lines or contains a tab has to be a quoted cell.
 	/// </summary>
 	public void OnReadFileLanguage()
 	{
@@ -216,6 +221,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Calls doSomeThing with the fields of every row after the first. A cell wrapped in double
+	/// quotes may contain tabs, line breaks and doubled quotes, and arrives without the wrapping:
+	/// "{""mod"":""a""}" is handed over as {"mod":"a"}.
+	/// </summary>
 	public void ParseTextData(string text,Action<string[]> doSomeThing)
 	{
 		if(text == null)
@@ -224,24 +234,109 @@
 		}
 
 
-		string[] lineSeparater = new string[] { "\r\n" };    // 換行符號
-		string[] lineSeparater2 = new string[] { "\n" };    //為mac作的換行
-		char[] fieldSeparator = new char[] { '\t' };    // 分隔符號
-
-		// Windows line endings are tried first; if that yields a single line, the text is split on
-		// bare newlines instead. Empty lines are removed, so "head\r\na\tb\r\n" gives lines "head"
+		string lineSeparater = "\r\n";    // 換行符號
+		string lineSeparater2 = "\n";    //為mac作的換行
+
+		// Windows line endings are tried first; if that yields a single row, the text is split on
+		// bare newlines instead. Empty lines are removed, so "head\r\na\tb\r\n" gives rows "head"
 		// and "a\tb", and only the second reaches the callback, as fields "a" and "b".
-		string[] lines = text.Split(lineSeparater, System.StringSplitOptions.RemoveEmptyEntries);
-		if(lines.Length==1){
-			lines = text.Split(lineSeparater2, System.StringSplitOptions.RemoveEmptyEntries);
-		}
-
-		for (int i = 1; i < lines.Length; i++)
-		{
-			// Fields are split without removing empties, so blank cells keep their column
-			// positions such as 12 and 13.
-			string[] fields = lines[i].Split(fieldSeparator);
-			doSomeThing( fields);
-		}
+		List<string[]> rows = SplitRows(text, lineSeparater);
+		if(rows.Count==1){
+			rows = SplitRows(text, lineSeparater2);
+		}
+
+		for (int i = 1; i < rows.Count; i++)
+		{
+			doSomeThing(rows[i]);
+		}
+	}
+
+	/// <summary>
+	/// Splits the text into rows of fields. Empty lines give no row, while blank cells are kept, so
+	/// later cells stay at their column positions such as 12 and 13.
+	/// </summary>
+	private List<string[]> SplitRows(string text,string lineBreak)
+	{
+		List<string[]> rows = new List<string[]>();
+		int pos = 0;
+		while(pos < text.Length)
+		{
+			if(IsLineBreak(text, pos, lineBreak))
+			{
+				pos += lineBreak.Length;
+				continue;
+			}
+
+			List<string> fields = new List<string>();
+			bool hasNext = true;
+			while(hasNext)
+			{
+				string field;
+				pos = ReadField(text, pos, lineBreak, out field);
+				fields.Add(field);
+				// A tab always announces one more cell, even when nothing follows it.
+				hasNext = pos < text.Length && text[pos] == '\t';
+				if(hasNext)
+				{
+					pos++;
+				}
+			}
+			rows.Add(fields.ToArray());
+			pos += lineBreak.Length;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads the cell that starts at pos and returns the position just behind it. Quotes count as
+	/// wrapping only when the closing one ends the cell; otherwise the cell is taken as it stands.
+	/// </summary>
+	private int ReadField(string text,int pos,string lineBreak,out string field)
+	{
+		if(pos < text.Length && text[pos] == '"')
+		{
+			StringBuilder content = new StringBuilder();
+			int i = pos + 1;
+			while(i < text.Length)
+			{
+				if(text[i] != '"')
+				{
+					content.Append(text[i]);
+					i++;
+				}
+				else if(i + 1 < text.Length && text[i + 1] == '"')
+				{
+					content.Append('"');
+					i += 2;
+				}
+				else if(IsFieldEnd(text, i + 1, lineBreak))
+				{
+					field = content.ToString();
+					return i + 1;
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		int end = pos;
+		while(!IsFieldEnd(text, end, lineBreak))
+		{
+			end++;
+		}
+		field = text.Substring(pos, end - pos);
+		return end;
+	}
+
+	private bool IsFieldEnd(string text,int pos,string lineBreak)
+	{
+		return pos >= text.Length || text[pos] == '\t' || IsLineBreak(text, pos, lineBreak);
+	}
+
+	private bool IsLineBreak(string text,int pos,string lineBreak)
+	{
+		return string.CompareOrdinal(text, pos, lineBreak, 0, lineBreak.Length) == 0;
 	}
 }
